The pause button can only be used by tapping it on a touch screen. There is no way to pause from a keyboard in the editor or on desktop builds. On Android the hardware back button, which players expect to pause a game, does nothing. Pressing Escape or back should pause exactly as a tap on the button does, with the same dimming, loss of car control and pause buttons. Pressing it again once paused should resume. Designers should be able to pick a different key, or turn key pausing off entirely.

Today pausing is driven only by touches. Update walks Input.touches and, for each touch in its Began phase, raycasts from the main camera. If the ray hits this object's own collider, it starts the ToPause coroutine. Resuming is also touch-only: once pauseHere is true, any frame with Input.touchCount of at least one calls Resume. Nothing reads the keyboard. In the editor and on desktop there is no way to pause, and on Android the back button is ignored, even though that is the standard way to pause a mobile game. Unity reports the Android back button as KeyCode.Escape, so one key check covers both cases.

I want a public KeyCode field, defaulting to Escape, that behaves like a tap. A field instead of a hard-coded Escape lets a scene choose another key. Setting it to KeyCode.None turns the feature off and leaves the current touch-only behaviour. I check for None explicitly rather than relying on how GetKeyDown treats it. I also considered a plain bool that switches Escape on or off, but a KeyCode does both jobs with one inspector field.

The key press must not build its own pause path. The dimming to 0.35 grey, clearing CarControl.isControllable, instantiating pause1 and the half-second delay all live in ToPause. Undoing them lives in Resume. The key handler therefore picks between those two calls and nothing more. If pauseHere is true, it calls Resume. Otherwise, if once is false and CamFade.ingameMenu is false, it starts ToPause. The ingameMenu guard matches the touch path, which also refuses to pause while the in-game menu is open. Resume stays unguarded, just as the touch resume check is.

The half-second window needs care. During that window once is true and pauseHere is still false. A key press then falls through both branches and does nothing. That is deliberate. If the key could resume during the wait, the coroutine would still wake afterwards and set pauseHere to true in an unpaused game. The next touch would then "resume" again, and the next key press would call Resume instead of pausing. Keeping the key behind the same delay as touches avoids that stale state.

Ordering inside Update also matters. I put the key check before the touch resume check. If the key resumes in a frame, pauseHere is already false when the touch check runs, so nothing happens twice. If the order were reversed, a finger on screen could resume and the key could start a fresh pause in the same frame. Starting ToPause from both the tap loop and the key in one frame is harmless. The coroutine sets once before its first yield, so the second start does nothing.

For an example, take an unpaused game with the menu closed and the default key. Today, pressing Escape changes nothing: the car stays controllable and the ambient light stays at white. With the change, the same press clears isControllable, sets ambient light to 0.35, 0.35, 0.35 and spawns the pause buttons. Half a second later pauseHere becomes true. A second Escape after that calls Resume, which restores white light and control and clears once. A second press within the half second is ignored. With pauseKey set to None, every press behaves as it does today.

Several comments need updating. The header describes only taps and "any touch" resuming, so it must mention the key. The comment on once mentions only taps. The comment above the resume check explains the half-second wait in touch terms, and the key now shares that wait. Nothing else changes: the raycast, the mask, the touch phases and the Resume steps stay as they are. No other file should need to change, since pauseKey is a new public field with a default.

A test should cover the press from an unpaused state and the ignored press inside the delay window. It should cover the resuming press after the window and the None setting. It should also check that a press while CamFade.ingameMenu is true does not pause, while a press in an already paused game still resumes.

@@ -1,7 +1,8 @@
 /*
- * Pause button attached to the main camera. A tap that begins on this object's collider dims the
- * scene, takes control from the car and spawns the pause buttons; after half a second any touch
- * resumes and undoes each of those steps.
+ * Pause button attached to the main camera. A tap that begins on this object's collider, or a press
+ * of pauseKey (Escape by default, which is also the Android back button), dims the scene, takes
+ * control from the car and spawns the pause buttons; after half a second any touch or another press
+ * of pauseKey resumes and undoes each of those steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
     /// -1 sets every layer bit, so by default the raycast considers all layers.
     /// </summary>
     public LayerMask mask = -1;
+    /// <summary>
+    /// Key that pauses and resumes just like a tap on the button. Escape is also what the Android
+    /// back button reports. Set to None to pause by touch only.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
     private Camera cam;
     private GameObject myCamera;
     public GameObject pause1;
@@ -46,15 +52,24 @@
                 }
             }
         }
+        // The key resumes once pauseHere is set and pauses otherwise; during the half-second wait
+        // in ToPause both tests fail, so the press is ignored like a touch would be.
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            if (pauseHere == true)
+            { Resume(); }
+            else if (once == false && CamFade.ingameMenu == false)
+            { StartCoroutine(ToPause()); }
+        }
         // Checked every frame, so once pauseHere is set any finger on screen resumes; the
-        // half-second wait in ToPause keeps the pausing tap from doing so.
+        // half-second wait in ToPause keeps the pausing tap or key press from doing so.
         if (Input.touchCount >= 1 && pauseHere == true)
         { Resume(); }
     }
 
     public virtual  IEnumerator  ToPause()
     {
-        // once blocks a second pause from further taps until Resume clears it.
+        // once blocks a second pause from further taps or key presses until Resume clears it.
         if (once == false)
         {
             once = true;
